On the Through panel, pressing a band key should lock the RF preselector to that band. Today the step that copies the Through band into RF Presel Band Lock is set up on each key before the one-of-N list exists and is tied to its parameter. The copy can therefore run ahead of the selection and pick up the band that was chosen previously. The first press of a different key must carry that key's own band into RF Presel Band Lock, for all four keys, so that the lock never lags one selection behind the panel.

All four keys share OnBandSelectionClick, and that handler does not look at which key was pressed. It assigns _ThroughBandLock.Value to _RFPreselBandLock.Value, so the result is right only if _ThroughBandLock already holds the new band when the handler runs. Nothing in the handler ensures that. It relies on the one-of-N list having moved the parameter first.

The order of the setup works against that assumption. Each key gets its Click handler straight after this.Add, while throughBandRadioInfoList is constructed only after all four keys are done, and its BindParameter is set later still. Handlers on an ordinary C# event run in the order they were attached. Whatever the list attaches to a key's Click, in its constructor, on binding or when it joins OneOfNInfoListCollection, therefore comes after our handler. The list probably does react through the key's Click, but that is library behaviour I still have to check on the running panel. If it updates the parameter before Click is raised, the present order does no harm, and the new order does none either.

Take a case where ThroughBand holds LabelBand0 and the user presses the key at position 2, which stands for LabelBand2. With the present order, and a list that listens to Click, our handler goes first, reads LabelBand0 and writes LabelBand0 into RF Presel Band Lock. Only then does the list set ThroughBand to LabelBand2. The two parameters now disagree: the panel's selection says one band and the lock says another. With the handlers attached after the list, the list sets ThroughBand to LabelBand2 first, our handler reads that value, and the lock receives LabelBand2.

A second press of the same key hides the fault. ThroughBand holds LabelBand2 by then, so even the present order copies LabelBand2 and the lock catches up. The error would therefore look like a key that sometimes needs two presses, which is easy to blame on the instrument. Under the new order the second press copies LabelBand2 again, so repeated presses give the same answer as the first.

The remedy I choose is to attach the handlers as the last step of Initialize, once the list is built, bound and added to the collection. I put the four subscriptions in one small private method, AttachBandSelectionClicks, instead of leaving them beside each key. The order then becomes a single visible step with its reason written next to it, and a fifth key added some day is less likely to bring the early subscription back. Attaching them between construction and binding would be weaker, because the list may do its own hooking up only when BindParameter is set or when it joins the collection.

The other route is to inspect the sender and write the pressed key's own band directly to the lock. That would remove the dependence on order altogether, but it needs a conversion from whatever the key carries to whatever the parameter's Value accepts, and it rests on the sender really being the key object. It would also give the lock a second source of truth beside the ThroughBand parameter. Copying parameter to parameter keeps the two in step by definition, provided the copy happens at the right moment, so I keep the handler body as it is.

The change stays inside the class. The constructor is untouched, and the RF preselector band lock panel, which reaches this one through a SoftPanelActivationInfo built from its type, needs nothing new. The comment on OnBandSelectionClick has to say why the value it reads is the new one, since it currently promises only whatever the parameter holds at the time.

A test should start with ThroughBand at one band, press a key for a different one, and expect RF Presel Band Lock to equal the new band after that single press. It should do so for each of the four keys, because every key has its own subscription and one left behind would fail alone. It should also count the writes to the lock, since each key must carry the handler exactly once.

@@ -74,8 +74,6 @@
             _ThroughBandSelection1Info.Position = 0;
             this.Add(_ThroughBandSelection1Info);
 
-            _ThroughBandSelection1Info.Click += new EventHandler(OnBandSelectionClick);
-
             _ThroughBandSelection2Info.ButtonStyle = AppCommon.ImmediateActionStyle.KeyNoFunction;
             _ThroughBandSelection2Info.Enabled = true;
             _ThroughBandSelection2Info.HelpContext = -1;
@@ -88,7 +86,6 @@
             _ThroughBandSelection2Info.UserEnabled = false;
             _ThroughBandSelection2Info.Position = 1;
             this.Add(_ThroughBandSelection2Info);
-            _ThroughBandSelection2Info.Click += new EventHandler(OnBandSelectionClick);
 
             _ThroughBandSelection3Info.ButtonStyle = AppCommon.ImmediateActionStyle.KeyNoFunction;
             _ThroughBandSelection3Info.Enabled = true;
@@ -102,7 +99,6 @@
             _ThroughBandSelection3Info.UserEnabled = false;
             _ThroughBandSelection3Info.Position = 2;
             this.Add(_ThroughBandSelection3Info);
-            _ThroughBandSelection3Info.Click += new EventHandler(OnBandSelectionClick);
 
             _ThroughBandSelection4Info.ButtonStyle = AppCommon.ImmediateActionStyle.KeyNoFunction;
             _ThroughBandSelection4Info.Enabled = true;
@@ -118,7 +114,6 @@
             _ThroughBandSelection4Info.UserEnabled = false;
             _ThroughBandSelection4Info.Position = 3;
             this.Add(_ThroughBandSelection4Info);
-            _ThroughBandSelection4Info.Click += new EventHandler(OnBandSelectionClick);
 
             // create a new instance of the One of N InfoList
             OneOfNInfoList throughBandRadioInfoList = new OneOfNInfoList(_ThroughBandSelection1Info, _ThroughBandSelection2Info, _ThroughBandSelection3Info, _ThroughBandSelection4Info);
@@ -127,12 +122,31 @@
             throughBandRadioInfoList.BindParameter = _ThroughBandLock;
             // The list holds the keys in Position order 0 to 3.
             OneOfNInfoListCollection.Add(throughBandRadioInfoList);
+
+            // Must stay the last step, after the list is built, bound and added.
+            AttachBandSelectionClicks();
+        }
+
+        /// <summary>
+        /// Attaches OnBandSelectionClick to all four keys. Click handlers run in the order they
+        /// are attached, and OnBandSelectionClick reads the parameter the radio list writes, so
+        /// the list has to be in place on the keys before this is called. Attached any earlier,
+        /// the handler could copy the band that was selected before the key was pressed.
+        /// </summary>
+        private void AttachBandSelectionClicks()
+        {
+            _ThroughBandSelection1Info.Click += new EventHandler(OnBandSelectionClick);
+            _ThroughBandSelection2Info.Click += new EventHandler(OnBandSelectionClick);
+            _ThroughBandSelection3Info.Click += new EventHandler(OnBandSelectionClick);
+            _ThroughBandSelection4Info.Click += new EventHandler(OnBandSelectionClick);
         }
 
         /// <summary>
         /// Shared by all four keys, and the sender is not inspected, so the value copied is
-        /// whatever _ThroughBandLock holds when the handler runs. For example, if it holds
-        /// LabelBand2, RF Presel Band Lock is set to LabelBand2 before Previous() is called.
+        /// whatever _ThroughBandLock holds when the handler runs. AttachBandSelectionClicks puts
+        /// this handler behind the radio list, so that value is the band of the pressed key. For
+        /// example, when the key for LabelBand2 is pressed, RF Presel Band Lock is set to
+        /// LabelBand2 before Previous() is called.
         /// </summary>
         private void OnBandSelectionClick(object sender, EventArgs e)
         {
